Callers have no way to find out whether a type has a scheduler editor short of building one. The string overload answers an unknown ID with null, and the item overload throws NullReferenceException. Screens that offer schedule editing need a cheap yes or no answer for an item, a value or a type ID before any editor is created. Existing editor creation must behave as it does today.

Today the only way to learn whether a type can be scheduled is to ask for the editor itself. The string overload creates a scheduler, gives it a size and title, and returns null for any ID it does not recognise. The item overload passes item.Type.ID to it and then assigns DefaultValue with no check, so an unsupported item ends in a NullReferenceException. A screen deciding whether to enable a schedule command therefore either constructs an editor it may throw away or catches an exception that only means "no".

I want a question that has no side effects, so I am giving the builder a CanSchedule method with three overloads that mirror the inputs GetScheduler accepts. The item and value forms read Type.ID and hand it to the string form, which returns true for the five IDs that have an editor and false otherwise. Calling GetScheduler inside it and comparing with null would avoid a second list of IDs, but it would create the very editor the caller is trying not to create. Making the item overload return null for unknown types is another option, yet that changes what existing callers get and still answers only after the attempt.

Take an item whose type ID is SNVT_40010. At present GetScheduler(item) receives null from the string overload and throws when it sets DefaultValue; the only gentler route is to call the string overload and test for null. With the new method, CanSchedule(item) returns false and nothing is constructed. For SNVT_40051, finding out today means receiving a finished scheduler, whereas CanSchedule returns true on the strength of the ID alone. GetScheduler itself keeps its results, including the exception, for anyone who does not ask first.

The cost is that the supported IDs now stand in two switches. I accept that because the list is short, and a comment on the new method tells the next person to keep them in step. A null ID falls into the default branch and gives false, which suits a yes or no question. A null item, or one without a type, still throws when Type.ID is read, just as it does in GetScheduler(item); I see no reason for the question to be more lenient than the call it precedes. Matching is exact and case-sensitive, as C# string switches are.

A test should pin the agreement between the two methods: for each of the five IDs CanSchedule is true and GetScheduler returns a scheduler, and for an unknown ID CanSchedule is false and GetScheduler returns null. It should also check that the item and value forms give the same answer as the string form for the same type ID. The screens that offer scheduling probably live elsewhere and can adopt the check when it suits them; the comments at the top and in the item overload point them to it.

@@ -2,7 +2,8 @@
  * Creates a scheduler editor for a type ID. The item and value overloads take the ID from the
  * type, call the string overload and then set DefaultValue. The string overload picks the
  * exception-days, occupancy or on/off scheduler, sets its size and title, and returns null for any
- * other ID.
+ * other ID. CanSchedule tells beforehand whether an item, value or type ID has an editor, without
+ * creating one.
  */
 using System;
 using JALBERIO.Common.Types;
@@ -16,7 +17,7 @@
         public static IScheduler GetScheduler(IItem item)
         {
             // An ID the string overload does not know yields null, so assigning DefaultValue then
-            // throws NullReferenceException.
+            // throws NullReferenceException. Callers can ask CanSchedule first.
             IScheduler newSchedule = GetScheduler(item.Type.ID);
             newSchedule.DefaultValue = item.Value;
             return newSchedule;
@@ -27,6 +28,34 @@
             IScheduler newSchedule = GetScheduler(value.Type.ID);
             newSchedule.DefaultValue = value;
             return newSchedule;
+        }
+
+
+        public static bool CanSchedule(IItem item)
+        {
+            return CanSchedule(item.Type.ID);
+        }
+
+        public static bool CanSchedule(IValue value)
+        {
+            return CanSchedule(value.Type.ID);
+        }
+
+        // Only looks at the ID and creates no scheduler. The IDs must be kept in step with the
+        // switch in GetScheduler(string).
+        public static bool CanSchedule(string ID)
+        {
+            switch (ID)
+            {
+                case "SNVT_40070":
+                case "SNVT_40050":
+                case "SNVT_40051":
+                case "SNVT_40060":
+                case "SNVT_40061":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
